The chain of a shock bullet does not always run to its end. If the first enemy hit has no Health, the Shock Helper object is never removed and stays in the scene for good. If the zombie list holds one that has been destroyed by the time the chain spreads, or one without Health, the spread fails there: nearby living zombies are not shocked and the helper is left behind as well. The chain should pass over zombies it cannot shock, still reach the others in range, and always clean up its helper once nothing is left to do.

The helper exists so that the chain can outlive the bullet, which means that nobody else is going to clean it up. Its lifetime hangs on runningShocks, the count of coroutines still waiting, and the only place that acts on the count is the tail of the coroutine: it decrements, compares with zero and calls Destroy(gameObject). So the helper goes away only if at least one coroutine starts and every started one reaches its last lines. Both halves of that assumption can fail.

The first half fails in ShockEnemy. The StartCoroutine call sits inside the if( health ) branch, and there is no other branch. When the first enemy has no Health, nothing is added to shocked, no damage is dealt and no coroutine starts. runningShocks keeps its initial value of 0, but the comparison with zero is never executed, because it lives in a coroutine that does not exist. The object simply stays.

The second half fails in the walk over the zombies. The condition begins with enemy.GetComponent<Health>().Dead, called on every entry without asking whether the entry is still usable. The list is walked after a wait of 0.3 seconds, which is plenty of time for a zombie to be destroyed. A destroyed GameObject throws on GetComponent, and an entry without Health fails when Dead is read. I still have to check whether the spawner takes destroyed zombies out of its list promptly, but the chain should not depend on that housekeeping.

An exception there costs more than the one bad entry. Targets are first gathered in toShock and only shocked in a second loop, so a throw during gathering loses everything already found in that pass along with whatever comes later in the list. The decrement is never reached either, so runningShocks stays at least one too high. Even if other coroutines of the same chain finish normally, the count cannot come down to zero again, and the helper is left behind.

Take a chain where A has been shocked, detectionRadius is 40, and the list holds A, then B, destroyed during the wait, then C, alive 10 units from where A was hit. Today A is rejected because it is in shocked, B throws, C is never looked at, and runningShocks is stuck at 1. With the new condition B is passed over and C is added, because it is living, unshocked and 10 is less than 40. Shocking C brings the count to 2, the end of A's coroutine brings it to 1, and if C finds nobody, its own end brings it to 0 and the helper is destroyed.

The simpler example is a first enemy without Health. Today the sound and effect play, the count is 0 and the helper remains indefinitely. Afterwards the else branch asks whether anything is still waiting, finds 0, and destroys the helper. I do not make such an enemy pass the chain on: the present code lets only an enemy with Health do that, and changing it would be a gameplay decision rather than a repair.

I considered wrapping the coroutine body in try and finally so that the decrement always happens. That would tidy up the object, but the exception would still throw away the round and C would still go unshocked, so it treats the symptom. Replacing the count with one coroutine that works through rounds is also possible, yet the counting itself is sound; what is missing is a check on the path that starts no coroutine and a walk that survives bad entries. Keeping the count leaves the way shocks are started as it is.

The test for a valid target therefore moves into a small method, CanShock, which rejects a null entry first, then one without Health, a dead one, or one already in shocked. Comparing with null is the right check for destroyed objects, since Unity makes them compare equal to null. The distance comparison stays in the loop with the same strict less-than, and it runs only after CanShock has accepted the entry, so reading enemy.transform.position is safe at that point. The zero check moves into DestroyIfIdle, which both the end of the coroutine and the new else branch call.

Calling DestroyIfIdle from ShockEnemy must not end a chain that is still running. While a coroutine is shocking its targets, it has not yet decremented for itself, so the count is at least 1 and the call does nothing. Destroy also takes effect only after the current frame's update, so the caller of ShockEnemy can safely return first. The summary on runningShocks and the header comment describe the lifetime, so both need to mention the case where no coroutine starts.

Tests should pin down four things: a first enemy without Health leaves no Shock Helper after the frame; a destroyed entry placed ahead of a living zombie in range does not stop that zombie being shocked; an entry without Health is passed over in the same way; and an ordinary chain still shocks each zombie once and removes its helper at the end. Weapons.cs builds the Shock Shell prefab from ShockBullet, and nothing about that registration has to change.

@@ -2,7 +2,8 @@
  * Chain-lightning bullet. On an enemy hit it creates a separate helper object, so the chain
  * outlives the bullet, which DoImpact may retire at once. The helper shocks the first enemy, and
  * 0.3 seconds after each shock the chain spreads to living, unshocked zombies within the radius,
- * until no new ones are found.
+ * until no new ones are found. The helper then destroys itself; it also does so when the first
+ * enemy has no Health, as such an enemy takes no damage and does not pass the chain on.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,9 @@
 	private Transform shockEffect;
 	private AudioClip hitSound;
     /// <summary>
-    /// Count of coroutines still waiting; the helper destroys itself when the last one ends. For
-    /// example, A starts one coroutine; finding B and C starts two more, and the first then ends,
-    /// leaving two.
+    /// Count of coroutines still waiting; the helper destroys itself when the last one ends, or
+    /// when a shock starts none while none is waiting. For example, A starts one coroutine;
+    /// finding B and C starts two more, and the first then ends, leaving two.
     /// </summary>
     private int runningShocks = 0;
 
@@ -65,13 +66,18 @@
 		clone.position = loc;
 		clone.parent = enemy;
 		
-		// deal damage to shocked enemy
+		// deal damage to shocked enemy; only one with Health passes the chain on
 		if( health )
 		{
 			shocked.Add(enemy);
 			health.DealDamage( ref damageInfo );
 
 			StartCoroutine(ShockSurroundingEnemies(loc));
+        }
+        else
+        {
+            // No coroutine starts for this enemy, so none would clean up after it.
+            DestroyIfIdle();
         }
     }
 
@@ -85,11 +91,11 @@
         
         List<Transform> toShock = new List<Transform>();
         
-        // The list is walked after the wait, and zombies marked Dead by then are skipped.
+        // The list is walked after the wait, so it may hold zombies that died or were destroyed
+        // in the meantime; CanShock leaves those out.
         foreach (GameObject enemy in enemies)
         {
-            if (!enemy.GetComponent<Health>().Dead &&
-                    !shocked.Contains(enemy.transform) &&
+            if (CanShock(enemy) &&
                     Vector3.Distance(shockPos, enemy.transform.position) < detectionRadius)
             {
                 toShock.Add(enemy.transform);
@@ -102,6 +108,30 @@
         }
         
         runningShocks--;
+        DestroyIfIdle();
+    }
+
+    /// <summary>
+    /// True for a living zombie that this chain has not hit yet. One unusable entry must not stop
+    /// the round, or the zombies after it would be missed and the helper would never be destroyed.
+    /// </summary>
+    private bool CanShock(GameObject enemy)
+    {
+        // Unity makes a destroyed object compare equal to null.
+        if (enemy == null)
+        {
+            return false;
+        }
+
+        Health health = enemy.GetComponent<Health>();
+        return health && !health.Dead && !shocked.Contains(enemy.transform);
+    }
+
+    /// <summary>
+    /// Destroys the helper unless a coroutine is still waiting to spread the chain.
+    /// </summary>
+    private void DestroyIfIdle()
+    {
         if (runningShocks == 0)
         {
             Destroy(gameObject);
